A create-request-for-work call can end in a SOAP fault instead of an acknowledgment whenever something goes wrong while finding or using the site's adapter. This happens when the mapper web service cannot be reached or answers with a fault, when the adapter loader throws, when the adapter throws while connecting or creating the work, when it returns no result, or when it reports work support without implementing the work interface. Each of these cases should come back as a normal ack with success false and a matching error code, as the other failures already do. Callers then get the same kind of answer for every failed request.

Today CreateRequestForWork does all of the adapter handling inline, inside one using statement. The statement calls GetAdapterPath(req.as_req_for_work.asset_org_site) and hands the returned path to MimosaAdapter.LoadAdapter. Inside the block it checks adapter != null, then WorkEnabled(), then ConnectToDatabase. After that it builds an AssetRequestForWork, fills it through CreateRequestForWorkData, casts the adapter to IWorkInterface and calls CreateAssetRequestForWork. None of this sits inside a try. The helpers further down, such as SaveWorkData and CreateRequestForWorkData, catch exceptions and return UnrecoverableFailure. The adapter step has no such protection, so the file header's claim that every failure becomes an ErrorCodes value is not true for it.

There are several concrete ways out of the method. GetAdapterPath calls mapper.GetSiteAdapterPath, a web service call. A fault or a network failure there throws straight through CreateRequestForWork. LoadAdapter is evaluated in the using header, so anything it throws escapes as well. An exception from WorkEnabled, ConnectToDatabase or GetDatabaseType escapes too, and so does one thrown by the adapter's own CreateAssetRequestForWork. The cast (IWorkInterface)adapter is marked in a comment as not caught, so an adapter that answers WorkEnabled() with true but lacks the interface throws InvalidCastException. It does so after a database connection has already been opened. Finally, if the adapter returns null, code stays NoError and the next statement reads result.StatusCode, which throws a NullReferenceException.

The web method returns whatever CreateRequestForWork returns, and the existing service test only checks that the same message object comes back. A thrown exception therefore reaches the client as a SOAP fault rather than an ack with success false, a message_code and a message_text. A client then has to handle two shapes of failure for one operation. I want every failure from the mapper lookup onward to produce an ack.

I pull the adapter handling out into two private methods. Each one returns an ErrorCodes value and hands back its product through an out parameter. LoadSiteAdapter takes the site code and yields a loaded MimosaAdapter or FailedToLoadAdapter. RunAdapter takes the loaded adapter and the request and yields a RequestForWorkResult, or the code of whichever step failed. The body of CreateRequestForWork then only calls LoadSiteAdapter and, on NoError, runs RunAdapter inside using(adapter), so disposal still happens right after the adapter is used. The code that follows keeps working only from result, as before. The existing "adapter's own status replaces NoError" step is unchanged. It stays safe because RunAdapter sets result only when it returns NoError, and only after checking that the adapter's answer is not null.

I could instead wrap the whole using statement in one try with catch(Exception) returning UnrecoverableFailure. That is smaller, but it loses information the enum can already express. A mapper outage would be reported the same as an adapter crash. The code already separates FailedToLoadAdapter, WorkNotSupported and UnableToConnectToDatabase, so I keep those distinctions and put each try around the step it belongs to. A mapper or loader exception maps to FailedToLoadAdapter. An exception while connecting, including one from GetDatabaseType for a database type string it probably rejects, maps to UnableToConnectToDatabase. An exception from WorkEnabled, or from the adapter's CreateAssetRequestForWork, maps to UnrecoverableFailure. That matches what the helper methods already return for unexpected errors.

For the interface check I use adapter as IWorkInterface instead of the hard cast. I do it right after WorkEnabled() and before ConnectToDatabase. An adapter that claims work support without implementing the interface cannot do the work, so WorkNotSupported is the honest code. Placing the check before connecting keeps the existing promise that no connection is opened for an adapter without work support. This case changes from an InvalidCastException after connecting to a WorkNotSupported ack without a connection.

GetAdapterPath also gets stricter about what the mapper sends back. Today it overwrites result.path with string.Empty on a non-zero resultCode. It would throw on a null PathResult, and a zero resultCode with a null path would pass null to LoadAdapter. I change it to return string.Empty for a missing result, a non-zero code or a null path. LoadSiteAdapter then treats a null or zero-length path as FailedToLoadAdapter without calling LoadAdapter at all. For a non-zero mapper code this gives the same code as today, because LoadAdapter("") probably returns null today. It no longer depends on how the loader behaves for an empty string. I test the length rather than calling string.IsNullOrEmpty, because the file otherwise sticks to older framework APIs such as ArrayList.

Some things stay outside the new handling on purpose. The cast of createWorkRequest.Item to create_as_rfw_and_wr_req still sits outside any try, and its comment stays true. Reading req.header, and reading req.as_req_for_work to pass the site code, still happen in CreateRequestForWork itself. Without a request, a header or a site code there is nothing to build an ack's header or message_code from, so those cases keep throwing. I say so in the method summary so that "a failure still yields an ack" is not read as covering them. Disposal of the adapter at the end of the using block is also not wrapped, as before.

The rfw null check and the MemoryAllocationFailure return move along into RunAdapter. The check is dead in practice, but it matches how the rest of the file guards most allocations. CreateRequestForWorkData already catches its own exceptions and returns a code, so RunAdapter just passes that code on. A failed unmarshal still stops before the adapter's work interface is called, as it does now.

Here is one example. The mapper is unreachable for a request whose site code is valid. Today GetSiteAdapterPath throws, the using header never completes, and the caller gets the exception. With the change, LoadSiteAdapter returns FailedToLoadAdapter and RunAdapter never runs. result stays null, and the status step is skipped because code is not NoError. The ack is built with the request's header and param, and SaveWorkData is skipped. status.success is false, message_code is BuildMessageCode(site, FailedToLoadAdapter), and message_text is ErrorStrings[(int)FailedToLoadAdapter].

A second example is an adapter that connects and accepts the request but returns null. Today code is NoError, so result.StatusCode is read on null and a NullReferenceException escapes. With the change, RunAdapter sees the null answer and returns UnrecoverableFailure. The method then produces an ack with success false and that code's message text. Callers rely on this through the web method. Every request that used to succeed still yields the same ack, because the successful path is unchanged. It still runs WorkEnabled, connect, unmarshal, call, the status check and SaveWorkData in that order.

The file header and the summaries need to follow. The header should say that exceptions from the mapper and the adapter become error codes too. The CreateRequestForWork summary should name the cases that still throw. The GetAdapterPath summary should say that it returns an empty path rather than null and that its exceptions are turned into FailedToLoadAdapter by its caller. The old comment about the empty path and disposal moves to where the using block now sits. The comment about the uncaught cast goes away along with the cast.

Tests should pin down several cases. A mapper that throws gives an ack with success false and FailedToLoadAdapter. A non-zero mapper result code gives the same code. An adapter that reports work support without IWorkInterface gives WorkNotSupported and never has ConnectToDatabase called. An adapter whose connect throws gives UnableToConnectToDatabase. An adapter that throws from CreateAssetRequestForWork, or returns null, gives UnrecoverableFailure. In every case the returned object must be the same message that was passed in, with Item now holding a create_as_rfw_and_wr_ack.

@@ -4,8 +4,9 @@
  * the adapter is loaded, checked for work support and connected before anything is sent to it. The
  * request is unmarshalled into an AssetRequestForWork, handed to the adapter's work interface, and
  * the returned work request, order, step and reference rows are marshalled into the ack. Every
- * failure becomes an ErrorCodes value that the ack reports, and SaveWorkData runs only when all
- * earlier steps succeeded.
+ * failure becomes an ErrorCodes value that the ack reports, including an exception from the mapper
+ * web service, the adapter loader or the adapter itself and a missing adapter result, and
+ * SaveWorkData runs only when all earlier steps succeeded.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// Returns the same message object it was given, with Item swapped from the request to the ack,
-	/// so a failure still yields an ack with success false.
+	/// so a failure still yields an ack with success false. Only a message that does not hold a
+	/// create request, or one without its header or request-for-work section, throws to the caller.
 	/// </summary>
 	public mim_8007 CreateRequestForWork(mim_8007 createWorkRequest)
 	{
@@ -81,34 +83,16 @@
 		this.includeCRISRows = req.header.include_CRIS_ref_data_rows;
 	  }
 
-	  // An empty path comes back when the mapper reports a non-zero result code; the adapter is
-	  // disposed at the end of this block, so everything after it works only from the result.
-	  using(MimosaAdapter adapter = MimosaAdapter.LoadAdapter(GetAdapterPath(req.as_req_for_work.asset_org_site)))
-	  {
-		if(adapter != null)
-		{
-		  // Checked before connecting, so no connection is opened for an adapter without work
-		  // support.
-		  if(!adapter.WorkEnabled()) code = MimosaAdapter.ErrorCodes.WorkNotSupported;
-		  else if(adapter.ConnectToDatabase(connectionString, MimosaAdapter.GetDatabaseType(this.databaseTypeString)))
-		  {
-			AssetRequestForWork rfw = new AssetRequestForWork();
-			if(rfw != null)
-			{
-			  code = this.CreateRequestForWorkData(req, rfw);
-
-			  if(code == MimosaAdapter.ErrorCodes.NoError)
-			  {
-				// A cast failure here is not caught inside this method.
-				IWorkInterface i = (IWorkInterface)adapter;
-				result = i.CreateAssetRequestForWork(rfw);
-			  }
-			}
-			else code = MimosaAdapter.ErrorCodes.MemoryAllocationFailure;
-		  }
-		  else code = MimosaAdapter.ErrorCodes.UnableToConnectToDatabase;
-		}
-		else code = MimosaAdapter.ErrorCodes.FailedToLoadAdapter;
+	  MimosaAdapter adapter = null;
+	  code = this.LoadSiteAdapter(req.as_req_for_work.asset_org_site, out adapter);
+	  if(code == MimosaAdapter.ErrorCodes.NoError)
+	  {
+		// The adapter is disposed at the end of this block, so everything after it works only
+		// from the result, which is set only when the adapter step returns NoError.
+		using(adapter)
+		{
+		  code = this.RunAdapter(adapter, req, out result);
+		}
 	  }
 
 	  // The adapter's own status replaces NoError, so a failure it reports skips SaveWorkData and
@@ -567,6 +551,66 @@
 	}
 
 	/// <summary>
+	/// Checks the loaded adapter for work support, connects it and hands it the unmarshalled
+	/// request. result is set only when NoError comes back. An exception while connecting becomes
+	/// UnableToConnectToDatabase, and one from the work check or the work call, like a missing
+	/// result, becomes UnrecoverableFailure.
+	/// </summary>
+	private MimosaAdapter.ErrorCodes RunAdapter(MimosaAdapter adapter, create_as_rfw_and_wr_req req, out RequestForWorkResult result)
+	{
+	  result = null;
+
+	  // Checked before connecting, so no connection is opened for an adapter without work
+	  // support; an adapter that reports work support without the work interface counts the same.
+	  IWorkInterface workInterface = null;
+	  try
+	  {
+		if(!adapter.WorkEnabled()) return MimosaAdapter.ErrorCodes.WorkNotSupported;
+		workInterface = adapter as IWorkInterface;
+	  }
+	  catch(Exception)
+	  {
+		return MimosaAdapter.ErrorCodes.UnrecoverableFailure;
+	  }
+
+	  if(workInterface == null) return MimosaAdapter.ErrorCodes.WorkNotSupported;
+
+	  try
+	  {
+		if(!adapter.ConnectToDatabase(this.connectionString, MimosaAdapter.GetDatabaseType(this.databaseTypeString)))
+		{
+		  return MimosaAdapter.ErrorCodes.UnableToConnectToDatabase;
+		}
+	  }
+	  catch(Exception)
+	  {
+		return MimosaAdapter.ErrorCodes.UnableToConnectToDatabase;
+	  }
+
+	  AssetRequestForWork rfw = new AssetRequestForWork();
+	  if(rfw == null) return MimosaAdapter.ErrorCodes.MemoryAllocationFailure;
+
+	  MimosaAdapter.ErrorCodes code = this.CreateRequestForWorkData(req, rfw);
+	  if(code != MimosaAdapter.ErrorCodes.NoError) return code;
+
+	  RequestForWorkResult workResult = null;
+	  try
+	  {
+		workResult = workInterface.CreateAssetRequestForWork(rfw);
+	  }
+	  catch(Exception)
+	  {
+		return MimosaAdapter.ErrorCodes.UnrecoverableFailure;
+	  }
+
+	  // A missing result would otherwise fail when its status is read.
+	  if(workResult == null) return MimosaAdapter.ErrorCodes.UnrecoverableFailure;
+
+	  result = workResult;
+	  return code;
+	}
+
+	/// <summary>
 	/// Fills rfw from the request in two steps; the second writes into the object that RequestType
 	/// refers to after the first has run.
 	/// </summary>
@@ -597,8 +641,46 @@
 	}
 
 	/// <summary>
+	/// Looks up and loads the adapter for the site code. An exception from the mapper web service
+	/// or from the loader, an unknown site and an empty path all report FailedToLoadAdapter, with
+	/// adapter left null.
+	/// </summary>
+	private MimosaAdapter.ErrorCodes LoadSiteAdapter(byte[] siteCode, out MimosaAdapter adapter)
+	{
+	  adapter = null;
+
+	  string path = string.Empty;
+	  try
+	  {
+		path = this.GetAdapterPath(siteCode);
+	  }
+	  catch(Exception)
+	  {
+		// The mapper could not be reached, answered with a fault, or the site code could not be
+		// split; no adapter can be found either way.
+		return MimosaAdapter.ErrorCodes.FailedToLoadAdapter;
+	  }
+
+	  if(path == null || path.Length == 0) return MimosaAdapter.ErrorCodes.FailedToLoadAdapter;
+
+	  try
+	  {
+		adapter = MimosaAdapter.LoadAdapter(path);
+	  }
+	  catch(Exception)
+	  {
+		adapter = null;
+	  }
+
+	  if(adapter == null) return MimosaAdapter.ErrorCodes.FailedToLoadAdapter;
+
+	  return MimosaAdapter.ErrorCodes.NoError;
+	}
+
+	/// <summary>
 	/// Splits the site code into enterprise and site ids and asks the mapper web service for that
-	/// site's adapter path.
+	/// site's adapter path. Never returns null; exceptions from the web service reach the caller,
+	/// which turns them into FailedToLoadAdapter.
 	/// </summary>
 	private string GetAdapterPath(byte[] siteCode)
 	{
@@ -610,8 +692,9 @@
 
 	  PathResult result = mapper.GetSiteAdapterPath(enterpriseId, siteId);
 
-	  // Any non-zero result code is turned into an empty path.
-	  if(result.resultCode != 0) result.path = string.Empty;
+	  // A missing answer, any non-zero result code or a missing path is turned into an empty path.
+	  if(result == null || result.resultCode != 0) return string.Empty;
+	  if(result.path == null) return string.Empty;
 
 	  return result.path;
 	}
